When a blue assassin refuses to move, dashes the wrong way, or hands the turn to red at a surprising moment, nothing in the game says why. A release can be dropped for many silent reasons: it is not blue's turn, no rounds are left, the unit has already moved, or another unit holds the aiming pointer. The turn check after a dash is also silent. I want an opt-in trace, switchable per unit in the Inspector, that records each click step, launch, dash end, wall or river hit and turn decision with the values behind it. Gameplay must stay exactly as it is.

The assassin's move is a small state machine spread across three Unity callbacks and two coroutines. `OnMouseDown` advances `i` from -1 to 0 or from 1 to 2. `OnMouseUp` spawns the pointer and takes `game.instance.Choose` when `i` is 0, and launches when `i` is 2. `Update` samples the offset and angle while `i` is 1. `Stop` zeroes the velocity and disarms the sword after `moveTime`. `Next` decides after 0.6 s whether blue's turn is over. Every one of these steps works in silence, and each can quietly do nothing.

`OnMouseUp` is the worst case. It is gated on `game.instance.blue && game.instance.Blueround > 0 && Sodliermove == true`, and inside that gate the first release also needs `game.instance.Choose == false`. If any of these fail, the click just vanishes. From the screen you cannot tell whether another unit still holds the shared `Choose` lock, whether the rounds ran out, or whether `Sodliermove` was left false. Those are exactly the cases where "the assassin won't respond" turns into a bug hunt.

The turn handover has the same problem. The condition in `Next` is a four-way disjunction over `Blueround`, `BlueCount` and `instance.Sodliermove`. That last term reads the static `instance`, not `this`, so with more than one assassin alive it may reflect a different unit. The other blue units test `BlueAssasion.instance.Sodliermove` in the same kind of condition, so a wrong value there affects the whole team's turn logic. When the turn flips early or late, the one useful fact is which values the check saw, and today nothing records them.

I want a trace that is off by default and costs nothing in normal play. So I add a public `debugLog` bool, which Unity shows in the Inspector and leaves false for existing prefabs. I also add one private `Log` helper that checks it and writes through `Debug.Log`, prefixed with the unit's name and passing `this` as context, so clicking the Console entry highlights the right assassin. A second helper builds a short summary of the shared turn state: `blue`, `Blueround`, `BlueCount` and `Choose`. Messages that explain a refusal then carry the full picture without repeating the same concatenation at every site.

I considered logging unconditionally with `Debug.Log` calls sprinkled through the handlers. `Update` and the release handler run for every assassin on every frame or click, though, and a constant stream would bury the interesting lines and cost string building in normal play. A per-unit switch lets me trace one suspicious unit. A compile-time define would be the other option, but it can't be flipped on a single unit during play, and this file already exposes its tuning through public fields.

At the press, I record `i` before and after the two chained ifs. Their order matters: -1 only reaches 0, and 1 only reaches 2. A press outside blue's turn gets its own "ignored" line. At the release, one branch reports that the pointer was spawned and `i` went from 0 to 1. A new branch, checked before the spawn branch, reports the case where `i` is 0 but `Choose` is already true. That check reads `Choose` before the spawn branch can set it, so a successful first release never also logs a false "lock held" message. An `else` on the outer gate reports `i`, `Sodliermove` and the turn summary when the release is dropped entirely.

The launch line comes after `game.instance.Choose = false`, at the end of the `i == 2` branch. There I log the velocity actually set on the rigidbody and the rotation applied. The rotation mirrors the existing choice: `angle` when `romate` is false and `-angle` when it is true. I also log the rounds left and that `i` is now -1. Take the worked example in the existing comment, self at (2,3) and pointer at (1,1). Today the unit silently takes velocity (-20,-40). With the trace on, the Console shows that velocity and a `Blueround` that has dropped, for example from 3 to 2, so a wrong-way dash can be checked against the sampled offset at once.

`Stop` gets one line after it disarms the sword, with the final position. That confirms the dash really ended after `moveTime` and that `hurt` went back to false. This matters because the sword is re-armed on every dash, including the bonus move a kill grants.

In `OnTriggerEnter2D`, the wall and `RedShield` branch logs which tag stopped the unit and where. The river branch logs the position and the new `BlueCount` after the decrement. `Destroy` is deferred to the end of the frame, so `name` and `transform` are still valid when that line runs. If the loss ends blue's turn, a further line notes the handover with `Blueround` and `BlueCount`. These are the values the condition there reads: either no rounds left, or one round and one unit.

For `Next`, I log inside the handover branch after the flags are set and add an `else` that says blue keeps the turn. Both lines include `Blueround`, `BlueCount` and `instance.Sodliermove`, the exact operands of the condition. I report `instance.Sodliermove` and not this unit's own field, because that is what the check really consults. If the two ever disagree, the log exposes it instead of hiding it. For example, after a first dash with `Blueround` now 2 and `BlueCount` 3, none of the four terms holds. Today nothing happens. With the trace on, the Console shows "blue keeps the turn" with those values.

`Update` is the one place I handle carefully. While `BlueEnd` stays set, every frame rewrites `Sodliermove` and `Blueround`, so a naive log would fire every frame. I add a private `loggedBlueEnd` latch. It logs once when `BlueEnd` is first seen true and resets when `BlueEnd` goes false. The restoring assignments themselves stay exactly as they are, so the existing comment about every frame restoring the move remains true. The `i == 1` sampling block gets no logging for the same per-frame reason. The launch line already reports what it produced.

No behaviour changes. Every new statement is either a guarded log call, the local copy of `i` taken at the press, or the latch bookkeeping. The added `else` branches and the "lock held" branch only log. No flag, counter, velocity or rotation is touched in a new place, and the order of the existing assignments is kept. Other units that read `Sodliermove`, `i`, `angle`, `move` and `anim` see the same values at the same times. The `debugLog` field and the helpers are new names and collide with nothing existing. `Debug` comes from `UnityEngine`, which the file already imports.

A test should pin down that behaviour stays the same with the trace enabled. Dashing an assassin with `debugLog` true should leave `Sodliermove` and the turn flags in the same state as the existing battle test expects with it false. Unity's log assertion helpers can check that a release while another unit holds `Choose` produces exactly one "another unit holds the aiming pointer" message and no "aiming" message. They can also check that holding `BlueEnd` across several frames produces the restore message only once.

@@ -27,6 +27,23 @@
 	/// </summary>
 	public int i;
 	float moveTime = 0.4f;
+	/// <summary>
+	/// When set in the Inspector, this unit writes its click steps, dashes, collisions and turn
+	/// decisions to the Console, so a skipped move or an early handover can be traced.
+	/// </summary>
+	public bool debugLog;
+	bool loggedBlueEnd;
+	void Log(string message)
+	{
+		if (debugLog) {
+			Debug.Log ("[BlueAssasion " + name + "] " + message, this);
+		}
+	}
+	string TurnState()
+	{
+		return "blue=" + game.instance.blue + " Blueround=" + game.instance.Blueround
+			+ " BlueCount=" + game.instance.BlueCount + " Choose=" + game.instance.Choose;
+	}
 	void Awake()
     {
 		instance = this;
@@ -45,6 +62,7 @@
 		Vector2 target = new Vector2 (0, 0);
 		GetComponent<Rigidbody2D> ().velocity = target;
 		BlueAssasionSword.instance.hurt = false;
+		Log ("dash ended at " + transform.position + ", sword disarmed");
 	}
 	/// <summary>
 	/// Both ifs run in order, so a press takes -1 only to 0 and 1 only to 2.
@@ -52,23 +70,31 @@
 	void OnMouseDown()
 	{
 		if (game.instance.blue) {
+			int before = i;
 			if (i == -1) {
 				i++;
 			}
 			if (i == 1) {
 				i++;
 			}
+			Log ("press: i " + before + " -> " + i);
+		} else {
+			Log ("press ignored: not blue's turn");
 		}
 	}
 	void OnMouseUp()
 	{
 		if (game.instance.blue && game.instance.Blueround > 0 && Sodliermove == true) {
 			// Choose is a shared lock: only one unit can hold an aiming pointer at a time.
+			if (i == 0 && game.instance.Choose == true) {
+				Log ("release ignored: another unit holds the aiming pointer (" + TurnState () + ")");
+			}
 			if (i == 0 && game.instance.Choose == false) {
 				move = false;
 				Instantiate (stick, Spawn.position, Spawn.rotation);
 				i++;
 				game.instance.Choose = true;
+				Log ("aiming: pointer spawned at " + Spawn.position + ", i 0 -> 1");
 			}
 			if (i == 2) {
 				GetComponent<AudioSource> ().Play ();
@@ -95,7 +121,12 @@
 				StartCoroutine (Stop ());
 				StartCoroutine (Next ());
 				game.instance.Choose = false;
+				Log ("launch: velocity " + GetComponent<Rigidbody2D> ().velocity
+					+ ", rotated " + (BlueAssasiondirection.instance.romate ? -angle : angle)
+					+ ", Blueround left " + game.instance.Blueround + ", i -> -1");
 			}
+		} else {
+			Log ("release ignored (i=" + i + ", Sodliermove=" + Sodliermove + ", " + TurnState () + ")");
 		}
 
 	}
@@ -104,11 +135,13 @@
 		if (collision.gameObject.tag == "wall" || collision.gameObject.tag == "RedShield") {
 			Vector2 target = new Vector2 (0, 0);
 			GetComponent<Rigidbody2D> ().velocity = target;
+			Log ("stopped by " + collision.gameObject.tag + " at " + transform.position);
 		}
 		if (collision.gameObject.tag == "river") {
 			Instantiate (game.instance.explosion, transform.position, transform.rotation);
 			Destroy (gameObject);
 			game.instance.BlueCount--;
+			Log ("fell in the river at " + transform.position + ", BlueCount now " + game.instance.BlueCount);
 			// Losing this unit ends blue's turn at once when no moves remain, or when one move and
 			// one unit are left.
 			if (game.instance.Blueround == 0 || (game.instance.Blueround == 1 && game.instance.BlueCount == 1)) {
@@ -116,6 +149,8 @@
 				game.instance.red = true;
 				game.instance.RedEnd = false;
 				game.instance.BlueEnd = true;
+				Log ("river loss hands the turn to red (Blueround=" + game.instance.Blueround
+					+ ", BlueCount=" + game.instance.BlueCount + ")");
 			}
 		}
     }
@@ -129,13 +164,24 @@
 			game.instance.red = true;
 			game.instance.BlueEnd = true;
 			game.instance.RedEnd = false;
+			Log ("turn check: handing over to red (Blueround=" + game.instance.Blueround
+				+ ", BlueCount=" + game.instance.BlueCount + ", Sodliermove=" + instance.Sodliermove + ")");
+		} else {
+			Log ("turn check: blue keeps the turn (Blueround=" + game.instance.Blueround
+				+ ", BlueCount=" + game.instance.BlueCount + ", Sodliermove=" + instance.Sodliermove + ")");
 		}
     }
 	void Update () {
 		// While BlueEnd stays set, every frame restores the move and three rounds for blue.
 		if (game.instance.BlueEnd == true) {
+			if (!loggedBlueEnd) {
+				Log ("BlueEnd set: restoring the move and Blueround to 3");
+				loggedBlueEnd = true;
+			}
 			Sodliermove = true;
 			game.instance.Blueround = 3;
+		} else {
+			loggedBlueEnd = false;
 		}
 		if (game.instance.blue) {
 			transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -game.instance.MoveX, game.instance.MoveX),Mathf.Clamp(transform.position.y,(game.instance.MoveY - 18.4f),game.instance.MoveY),-1);
